Sending or deleting several Löschaufträge does not report honestly what happened. A file that cannot be moved into the Daten directory opens its own message box, yet the closing summary still counts it as moved, and data processing starts even if nothing arrived. After the action the failed files also have to be found and selected again by hand. Wanted is one closing message, shown as a warning if anything failed, with the true count and the failed files with their reasons (at most ten, then the number of further ones). Those still listed stay selected for another attempt. Processing starts only when at least one file was moved. A fully successful run keeps its present messages.

The core of the problem is in how LoeschAuftraegeBearbeiten learns about failure. It keeps one number, anzahlDefekteLoeschauftraege, and raises it only in the outermost catch of the loop. The success figure in the summary is the selected count minus that number, so every failure that does not arrive as an exception in that outer catch is silently counted as a success.

For moves, practically none arrives there. The move code sits in its own inner try, and its catch shows a message box and then falls through to the progress lines as if the row had gone well. The other failing path, where an old file of the same name in the Daten directory cannot be removed, shows a message box and executes continue. That skips the counter as well, and also the progress step, so the bar ends short.

Take three checked files being sent, where File.Move throws for one of them. Under the present lines the user first gets a box for that file, and afterwards reads "Es wurden 3 von 3 Löschaufträge in das Datenverzeichnis verschoben!". With the new lines the failure is recorded, the figure is 3 minus 1, and the single closing message says 2 von 3, followed by the file name and its reason.

The sharper case is one checked file that fails. Today the result is 1 - 0 = 1, the summary claims one moved file, announces processing, and MenueSteuerung is called with DatenVerarbeiten although nothing was moved. Afterwards the result is 1 - 1 = 0, the sentence about processing is left out, and processing does not start. I tie both the sentence and the call to the same figure so that they cannot disagree.

Deleting has a quieter version of the same flaw. The loop calls the one-argument Helper.LoescheDatei as a bare statement, so if that overload reports a failure by its result rather than by throwing, nobody notices. The two-argument overload is already used in the move branch and gives back a bool and a reason. I use it for deletion too, which makes both actions fail in one common way. It is evidently tolerant of a missing file, since the move branch calls it for a target that only may exist; that is still worth checking in the helper.

The smallest repair would be to raise the counter in the two places that forget it. That corrects the figure, but the user still clicks through a box per failed file and then has to remember the names. What is really needed is the pair of file and reason, kept until the end. So I move the work on one file into BearbeiteDatei, which shows nothing and returns false with a reason, and let the loop collect the failures. That also flattens the nested try blocks whose interplay caused the wrong count.

For the collection I choose a SortedDictionary from path to reason with an ordinal, case-insensitive comparer. The summary gets a stable alphabetical order from it, and the refilled grid can be checked against it by path. A plain list would need a second structure for that lookup. A row index would be useless as a key, because the grid is rebuilt from disk between the run and the marking.

Keeping the failed files selected has to happen after FuelleLoeschAuftragsListe, because refilling writes false into every Auswahl cell. MarkiereFehlgeschlagene walks the new rows and checks those whose DateiPfad is among the failures. A failed file that has meanwhile vanished from the directory has no row and is only named in the message. The button states and the select-all box must follow, and the logic for that already exists in the body of EintragCellChecked. I give that body its own method, WerteAuswahlAus, instead of calling an event handler with invented arguments. The handler itself keeps its name and signature.

This recount has a side effect I must respect: it overwrites AnzahlAusgewaehlteEintraege, which the present summary reads after the refill. With three selected and one failed, the property would be 1 by then and the text would say 2 von 1. I therefore take the count into a local before the loop and use it for the success figure and for the closing texts.

An empty list needs care. If the failed file is gone and no other is left, the grid probably holds only the row saying that there are no Löschaufträge, and that row has no bool in Auswahl, so the cast in the recount would throw. MarkiereFehlgeschlagene returns early when there are no failures or when _loeschauftragEintraege is empty, which covers this case and also leaves a clean run untouched.

The list may also fail to be read again after the run. The method then shows that error, disables the controls and returns without any summary. Previously the move failures had already been shown by that time; now that they are collected they would be lost. So I append the same failure description to that error text. It is an empty string when nothing failed, so the message stays as it is in that situation. Processing is still not started on this path.

A directory-wide problem, such as missing write access to Daten, can make every selected file fail, and a box with hundreds of lines is unusable. BeschreibeFehler names ten files and then states how many more there are: 12 failures give ten named files and "... und 2 weitere". I prefix each reason with the file name, because I do not rely on the reason from Helper.LoescheDatei naming the file. That repeats the name in the move message, which I accept.

Two smaller points follow from the extraction. A path without a file name today moves nothing and counts as moved; BearbeiteDatei reports it as a failure before it touches the target. The paths probably always have a name, so this is a matter of consistency. The progress step now follows every handled row, including failed ones, so the bar reaches the end. It advances once per checked row, and the count behind its maximum is kept equal to the grid, so it does not overshoot.

A test should pin down the mixed run: three files with one blocked must report 2 von 3, name the blocked file, leave exactly that row checked with both buttons enabled, and start processing. A run in which all files fail must report zero and not start it. A clean run must give the present texts character for character, including the blank line before the sentence about processing, and the information icon. I would add a deletion that fails, and a failure where the list is empty afterwards, since that is where a careless recount would throw.

@@ -5,7 +5,8 @@
  * objects kept in _loeschauftragEintraege, and FuelleLoeschAuftragsListe copies them into the
  * grid. Row check boxes then drive the selection count, the tri-state select-all box and the
  * ribbon buttons. LoeschAuftraegeBearbeiten deletes the checked files or moves them into the Daten
- * directory, re-reads the list from disk and reports the result; after a move it starts data
+ * directory, re-reads the list from disk, checks the failed files again and reports the result
+ * together with the failures; once at least one file was moved it starts data
  * processing. The feedback view creates its form, reads its entries, fills the grid and wires the
  * ribbon, grid and check-box handlers, in that order.
  */
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Windows.Forms;
     using C1.Win.C1Command;
     using C1.Win.C1FlexGrid;
@@ -55,6 +57,15 @@
             /// </summary>
             private void EintragCellChecked(object sender, RowColEventArgs e)
             {
+                WerteAuswahlAus();
+            }
+
+            /// <summary>
+            /// Derives the selection count, both ribbon buttons and the select-all box from the
+            /// Auswahl column. It needs data rows, not the placeholder row of an empty list.
+            /// </summary>
+            private void WerteAuswahlAus()
+            {
                 // Both buttons start disabled and are re-enabled by any checked row, so they stay
                 // off when no data row is checked.
                 DakotaGui.Hauptformular.ribLoeschAuftraegeSenden.Enabled = false;
@@ -133,8 +144,9 @@
 
             /// <summary>
             /// Shared worker for both ribbon actions. It asks for confirmation, handles each
-            /// checked row, resets the status bar, re-reads the list from disk, shows a summary,
-            /// and after Senden starts data processing.
+            /// checked row, resets the status bar, re-reads the list from disk, checks the failed
+            /// files again, shows one summary including the failures, and starts data processing
+            /// if Senden has moved at least one file.
             /// </summary>
             private void LoeschAuftraegeBearbeiten(LoeschauftragAktion loeschauftragAktion)
             {
@@ -163,8 +175,12 @@
                 LoeschAuftraegeFormular.Cursor = Cursors.WaitCursor;
                 DakotaGui.Hauptformular.Cursor = Cursors.WaitCursor;
 
-                // Anzahl der nicht bearbeiteten Löschanträge
-                int anzahlDefekteLoeschauftraege = 0;
+                // Nicht bearbeitete Löschaufträge: Dateipfad und Grund
+                SortedDictionary<string, string> fehlerListe = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                // Checking the failed files again recounts AnzahlAusgewaehlteEintraege, so the
+                // summary uses the count from before the run.
+                int anzahlAusgewaehlt = AnzahlAusgewaehlteEintraege;
 
                 // Statusleiste formatieren
                 DakotaGui.Hauptformular.lblStatus.Text = (loeschauftragAktion == LoeschauftragAktion.Loeschen) ? "lösche..." : "verschiebe...";
@@ -182,65 +198,23 @@
                 {
                     if ((bool)LoeschAuftraegeFormular.listEintraege[i, (int)Columns.Auswahl] == true)
                     {
-                        try
+                        string dateiPfad = LoeschAuftraegeFormular.listEintraege[i, (int)Columns.DateiPfad].ToString();
+                        if (!BearbeiteDatei(loeschauftragAktion, dateiPfad, out fehler))
                         {
-                            if (loeschauftragAktion == LoeschauftragAktion.Loeschen)
-                            {
-                                // Datei löschen
-                                Helper.LoescheDatei(LoeschAuftraegeFormular.listEintraege[i, (int)Columns.DateiPfad].ToString());
-                            }
-                            else
-                            {
-                                // Datei nach Datenverzeichnis verschieben
-                                try
-                                {
-                                    // Starts as the configured Daten directory and becomes the
-                                    // full target path once the file name is appended.
-                                    string datenVerzeichnis = FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Daten;
-                                    string dateiname = Path.GetFileName(LoeschAuftraegeFormular.listEintraege[i, (int)Columns.DateiPfad].ToString());
-                                    // A path that yields no file name moves nothing but still
-                                    // advances the progress bar below.
-                                    if (!string.IsNullOrWhiteSpace(dateiname))
-                                    {
-                                        datenVerzeichnis = Path.Combine(datenVerzeichnis, dateiname);
-                                        //Lösche eventuell vorhandene Datei im Datenverzeichnis
-                                        if (!Helper.LoescheDatei(datenVerzeichnis, out fehler))
-                                        {
-                                            MsgBox.Show(MessageBoxIcon.Exclamation, fehler, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Löschaufträge versenden", fehler);
-                                            continue;
-                                        }
-                                        //Verschiebe Datei
-                                        File.Move(LoeschAuftraegeFormular.listEintraege[i, (int)Columns.DateiPfad].ToString(), datenVerzeichnis);
-                                    }
-                                }
-                                catch (Exception exMove)
-                                {
-                                    // Move failures are reported here and do not reach the outer
-                                    // catch. The message names the configured Daten directory
-                                    // rather than the full target path.
-                                    text = string.Format(DakotaConstant.FormatProvider, "Die Datei \"{0}\" kann nicht nach \"{1}\" verschoben werden! {2}", LoeschAuftraegeFormular.listEintraege[i, (int)Columns.DateiPfad], FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Daten, exMove.Message);
-                                    MsgBox.Show(MessageBoxIcon.Exclamation, text, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Löschaufträge versenden", text);
-                                }
-                            }
-
-                            // Progress advances once per handled row, and the status bar is
-                            // refreshed so the change shows during the synchronous loop.
-                            DakotaGui.Hauptformular.mainProgressBar.Value++;
-                            DakotaGui.Hauptformular.mainProgressBar.StatusBar.Refresh();
+                            // A failure does not stop the run; it is reported in the summary.
+                            fehlerListe[dateiPfad] = fehler;
                         }
-                        catch
-                        {
-                            // Counts each row whose handling throws into this outer catch; the
-                            // total is subtracted from the selected count to give the success
-                            // figure.
-                            anzahlDefekteLoeschauftraege++;
-                        }
+
+                        // Progress advances once per handled row, failed or not, and the status
+                        // bar is refreshed so the change shows during the synchronous loop.
+                        DakotaGui.Hauptformular.mainProgressBar.Value++;
+                        DakotaGui.Hauptformular.mainProgressBar.StatusBar.Refresh();
                     }
                 }
 
                 // Example: with 10 selected rows and 2 counted as defective, the summary reports 8
                 // of 10.
-                int anzahlGeloeschteLoeschauftrage = AnzahlAusgewaehlteEintraege - anzahlDefekteLoeschauftraege;
+                int anzahlGeloeschteLoeschauftrage = anzahlAusgewaehlt - fehlerListe.Count;
 
                 // Löschauftragsliste neu aufbauen
                 LoeschAuftraegeFormular.Cursor = Cursors.Default;
@@ -261,15 +235,18 @@
                 {
                     LoeschAuftraegeFormular.Cursor = Cursors.Default;
                     DakotaGui.Hauptformular.Cursor = Cursors.Default;
+                    // No summary follows here, so the collected failures are added to this message.
+                    fehler += BeschreibeFehler(fehlerListe);
                     MsgBox.Show(MessageBoxIcon.Exclamation, fehler, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Löschaufträge anzeigen", fehler);
 
                     DisableControls();
                     return;
                 }
 
-                // Refilling writes false into every Auswahl cell, so no selection survives the
-                // action.
+                // Refilling writes false into every Auswahl cell; afterwards only the failed files
+                // are checked again, so the action can be repeated for them.
                 FuelleLoeschAuftragsListe();
+                MarkiereFehlgeschlagene(fehlerListe);
 
                 LoeschAuftraegeFormular.Cursor = Cursors.Default;
                 DakotaGui.Hauptformular.Cursor = Cursors.Default;
@@ -278,23 +255,114 @@
                 {
                     // The verb agrees with the success count and the noun with the selected count;
                     // for example, 1 of 3 gives the singular verb and the plural noun.
-                    text = string.Format(DakotaConstant.FormatProvider, "Es {0} {1:#,##0} von {2:#,##0} {3} gelöscht!", Helper.GetSingularPlural(anzahlGeloeschteLoeschauftrage, "wurde", "wurden"), anzahlGeloeschteLoeschauftrage, AnzahlAusgewaehlteEintraege, Helper.GetSingularPlural(AnzahlAusgewaehlteEintraege, "Löschauftrag", "Löschaufträge"));
+                    text = string.Format(DakotaConstant.FormatProvider, "Es {0} {1:#,##0} von {2:#,##0} {3} gelöscht!", Helper.GetSingularPlural(anzahlGeloeschteLoeschauftrage, "wurde", "wurden"), anzahlGeloeschteLoeschauftrage, anzahlAusgewaehlt, Helper.GetSingularPlural(anzahlAusgewaehlt, "Löschauftrag", "Löschaufträge")) + BeschreibeFehler(fehlerListe);
                 }
                 else
                 {
-                    // Placeholder {4} is used twice to put a blank line between the summary and
-                    // the note about processing.
-                    text = string.Format(DakotaConstant.FormatProvider, "Es {0} {1:#,##0} von {2:#,##0} {3} in das Datenverzeichnis verschoben!{4}{4}Nach Bestätigen mit \"OK\" wird das Verarbeiten der Daten gestartet.", Helper.GetSingularPlural(anzahlGeloeschteLoeschauftrage, "wurde", "wurden"), anzahlGeloeschteLoeschauftrage, AnzahlAusgewaehlteEintraege, Helper.GetSingularPlural(AnzahlAusgewaehlteEintraege, "Löschauftrag", "Löschaufträge"), Environment.NewLine);
-                }
-
-                MsgBox.Show(MessageBoxIcon.Information, text, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, string.Format(DakotaConstant.FormatProvider, "Löschaufträge {0}", loeschauftragAktion == LoeschauftragAktion.Loeschen ? "löschen" : "versenden"), text);
+                    text = string.Format(DakotaConstant.FormatProvider, "Es {0} {1:#,##0} von {2:#,##0} {3} in das Datenverzeichnis verschoben!", Helper.GetSingularPlural(anzahlGeloeschteLoeschauftrage, "wurde", "wurden"), anzahlGeloeschteLoeschauftrage, anzahlAusgewaehlt, Helper.GetSingularPlural(anzahlAusgewaehlt, "Löschauftrag", "Löschaufträge")) + BeschreibeFehler(fehlerListe);
+                    if (anzahlGeloeschteLoeschauftrage > 0)
+                    {
+                        // Placeholder {0} is used twice to put a blank line before the note.
+                        text += string.Format(DakotaConstant.FormatProvider, "{0}{0}Nach Bestätigen mit \"OK\" wird das Verarbeiten der Daten gestartet.", Environment.NewLine);
+                    }
+                }
+
+                bool mitFehlern = fehlerListe.Count > 0;
+                MsgBox.Show(mitFehlern ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information, text, FunktionenCore.ProgrammTitel, mitFehlern ? TaskDialogCommonIcon.Warning : TaskDialogCommonIcon.Information, string.Format(DakotaConstant.FormatProvider, "Löschaufträge {0}", loeschauftragAktion == LoeschauftragAktion.Loeschen ? "löschen" : "versenden"), text);
 
                 // Verarbeiten der Daten starten, sofern Löschaufträge nach Datenverzeichnis verschoben wurden
-                if (loeschauftragAktion == LoeschauftragAktion.Senden)
+                if (loeschauftragAktion == LoeschauftragAktion.Senden && anzahlGeloeschteLoeschauftrage > 0)
                 {
                     // Runs only for Senden, and only after the user has closed the summary box.
                     DakotaGui.MenueSteuerung(MenueSelection.DatenVerarbeiten);
                 }
+            }
+
+            /// <summary>
+            /// Deletes one file or moves it into the Daten directory. It shows no message; on
+            /// failure it returns false with the reason in fehler.
+            /// </summary>
+            private static bool BearbeiteDatei(LoeschauftragAktion loeschauftragAktion, string dateiPfad, out string fehler)
+            {
+                fehler = string.Empty;
+                try
+                {
+                    if (loeschauftragAktion == LoeschauftragAktion.Loeschen)
+                    {
+                        return Helper.LoescheDatei(dateiPfad, out fehler);
+                    }
+
+                    string dateiname = Path.GetFileName(dateiPfad);
+                    if (string.IsNullOrWhiteSpace(dateiname))
+                    {
+                        fehler = string.Format(DakotaConstant.FormatProvider, "Der Dateiname der Datei \"{0}\" kann nicht ermittelt werden!", dateiPfad);
+                        return false;
+                    }
+
+                    // Lösche eventuell vorhandene Datei im Datenverzeichnis
+                    string zielPfad = Path.Combine(FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Daten, dateiname);
+                    if (!Helper.LoescheDatei(zielPfad, out fehler))
+                    {
+                        return false;
+                    }
+
+                    File.Move(dateiPfad, zielPfad);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    fehler = loeschauftragAktion == LoeschauftragAktion.Loeschen
+                        ? string.Format(DakotaConstant.FormatProvider, "Die Datei \"{0}\" kann nicht gelöscht werden! {1}", dateiPfad, ex.Message)
+                        : string.Format(DakotaConstant.FormatProvider, "Die Datei \"{0}\" kann nicht nach \"{1}\" verschoben werden! {2}", dateiPfad, FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Daten, ex.Message);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Checks the rows of the failed files in the refilled grid and updates the selection.
+            /// </summary>
+            private void MarkiereFehlgeschlagene(SortedDictionary<string, string> fehlerListe)
+            {
+                // The placeholder row of an empty list holds no bool in Auswahl.
+                if (fehlerListe.Count == 0 || _loeschauftragEintraege.Count == 0)
+                {
+                    return;
+                }
+
+                for (int i = LoeschAuftraegeFormular.listEintraege.Rows.Fixed; i < LoeschAuftraegeFormular.listEintraege.Rows.Count; i++)
+                {
+                    if (fehlerListe.ContainsKey(LoeschAuftraegeFormular.listEintraege[i, (int)Columns.DateiPfad].ToString()))
+                    {
+                        LoeschAuftraegeFormular.listEintraege[i, (int)Columns.Auswahl] = true;
+                    }
+                }
+
+                WerteAuswahlAus();
+            }
+
+            /// <summary>
+            /// Text block that names the failed files with their reasons, set off by a blank line;
+            /// empty when nothing failed.
+            /// </summary>
+            private static string BeschreibeFehler(SortedDictionary<string, string> fehlerListe)
+            {
+                // Keeps the message box readable when a whole directory is affected.
+                const int maxGenannteDateien = 10;
+
+                if (fehlerListe.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                List<string> zeilen = new List<string>();
+                zeilen.Add(Helper.GetSingularPlural(fehlerListe.Count, "Folgender Löschauftrag konnte nicht bearbeitet werden:", "Folgende Löschaufträge konnten nicht bearbeitet werden:"));
+                zeilen.AddRange(fehlerListe.Take(maxGenannteDateien).Select(f => string.Format(DakotaConstant.FormatProvider, "{0}: {1}", Path.GetFileName(f.Key), f.Value)));
+                if (fehlerListe.Count > maxGenannteDateien)
+                {
+                    zeilen.Add(string.Format(DakotaConstant.FormatProvider, "... und {0:#,##0} weitere", fehlerListe.Count - maxGenannteDateien));
+                }
+
+                return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, zeilen);
             }
 
             /// <summary>
